The sibling navigation base only steps one item at a time. In a long message folder or a parent item with many children, the only way to reach the start or end of the list is to press previous or next repeatedly. Add jumping straight to the first and last sibling, in the same style as the existing step commands. These are unavailable while navigation is off, unavailable when the current item already sits at that end, and inert when nothing handles the change. Existing callers that never supply the end items must keep working exactly as they do now.

Today the class builds two commands in its constructor. One invokes ChangeDataItemAction with PreviousDataItem and the other with NextDataItem. Each can execute only while its item is non-null. PreviousItemCommand and NextItemCommand hand the commands out only while HasSiblingNavigation is true and return null otherwise. The data item setters raise CanExecuteChanged through those public properties, so nothing fires while navigation is off. Flipping HasSiblingNavigation re-announces both command properties so a bound view picks them up again.

The gap is that navigation is strictly one step at a time. Nothing in the class can express "go to the start" or "go to the end". The message view model and the data item view models fill the previous and next items from an index into a collection, so a caller could easily supply the two end items as well. The base class simply has nowhere to put them and no command to act on them.

I want to extend the class's own pattern rather than invent a second mechanism. I add a FirstDataItem and a LastDataItem, each backed by a field and set through Set so property change notification behaves like the existing items. I add two more commands, created once in the constructor next to the others and exposed as FirstItemCommand and LastItemCommand. Like the existing ones, these return null unless HasSiblingNavigation is true. Both invoke ChangeDataItemAction with the null-conditional call, so with no action set they do nothing, as the step commands do.

The main design question is when the jump commands are enabled. A plain "FirstDataItem is non-null" check would leave FirstItemCommand enabled while the user is already on the first item, and pressing it would reload the current item. The class already knows whether anything lies before or after the current item: PreviousDataItem and NextDataItem are null exactly at the ends. So FirstItemCommand requires both FirstDataItem and PreviousDataItem to be non-null, and LastItemCommand requires LastDataItem and NextDataItem. I prefer this to asking callers to null out FirstDataItem when they are at the start. That would push positional knowledge back into every caller and make the end items mean two different things. The constructor comment says each command is enabled only while its target item is non-null, which is no longer the whole story, so I rewrite it to describe both rules.

Because enablement now depends on two items, notification has to follow both. The PreviousDataItem setter also raises CanExecuteChanged on FirstItemCommand, the NextDataItem setter does the same for LastItemCommand, and the new item setters raise on their own command. All of these go through the public command properties with the null-conditional call. This keeps the existing rule that nothing is raised while navigation is off. The HasSiblingNavigation setter re-announces all four command properties, and its comment and the one in the PreviousDataItem setter change from "both" and "the command" to match.

Take a folder of five messages with the current one at index 2. Today PreviousDataItem is the message at index 1 and NextDataItem the one at index 3. Reaching index 0 takes two presses of previous, and reaching index 4 two presses of next. With the new lines, a caller that also sets FirstDataItem to the message at index 0 and LastDataItem to the one at index 4 gets both jump commands enabled. Each reaches its end in one press. Now take index 0 in the same folder. PreviousDataItem is null, so FirstItemCommand cannot execute even though FirstDataItem holds that very message. LastItemCommand stays enabled because NextDataItem and LastDataItem are both set.

Compatibility matters because the callers set only HasSiblingNavigation, PreviousDataItem, NextDataItem and ChangeDataItemAction. None of those members change in name, type or behaviour, and the existing two commands and their notifications stay exactly as they are. For a caller that never sets the end items, the new commands exist but can never execute, since FirstDataItem and LastDataItem stay null. A view that does not bind them sees no difference at all. Hooking the end items up in the message and data item view models is follow-up work in those classes, probably right beside the ElementAtOrDefault lookups they already do.

One edge case is stale state. The message view model resets PreviousDataItem and NextDataItem to null before filling them again. If a future caller forgets to reset the end items, the extra condition on the previous or next item still keeps each jump command disabled whenever the current item is at its end or the list is empty. A caller that fills previous and next must still fill the end items for the same collection, or a jump would target the wrong list. I leave that to the caller, just as the base trusts callers with the step items today.

A test should pin down several things. Both jump command properties are null while HasSiblingNavigation is false and non-null after it becomes true, with PropertyChanged raised for all four command names. FirstItemCommand cannot execute when PreviousDataItem is null, even with FirstDataItem set, and it becomes executable once PreviousDataItem is set, with CanExecuteChanged raised on that transition. The mirror cases hold for LastItemCommand and NextDataItem. Executing a jump command passes the end item to ChangeDataItemAction, and executing it with no action set does not throw.

@@ -1,7 +1,8 @@
 /*
- * Base for view models that step to a previous or next item of type T. A subclass fills
- * PreviousDataItem and NextDataItem, and each command hands its item to ChangeDataItemAction. Both
- * commands are created once, but their properties return null unless HasSiblingNavigation is true.
+ * Base for view models that step to a previous or next item of type T, or jump to the first or
+ * last sibling. A subclass fills PreviousDataItem, NextDataItem, FirstDataItem and LastDataItem,
+ * and each command hands its item to ChangeDataItemAction. All four commands are created once, but
+ * their properties return null unless HasSiblingNavigation is true.
  */
 using System;
 using CalreMex.EvneRo.Common;
@@ -12,21 +13,33 @@
     {
         private readonly Command previousItemCommand;
         private readonly Command nextItemCommand;
+        private readonly Command firstItemCommand;
+        private readonly Command lastItemCommand;
         private bool hasSiblingNavigation;
         private T previousDataItem;
         private T nextDataItem;
+        private T firstDataItem;
+        private T lastDataItem;
 
         protected SiblingNavigationViewModel()
         {
-            // Each command is enabled only while its target item is non-null. Invoking it with no
-            // ChangeDataItemAction set does nothing.
+            // The previous and next commands are enabled only while their target item is non-null.
+            // The first and last commands additionally need a previous or next item, so they are
+            // disabled while the current item already sits at that end. Invoking any of them with
+            // no ChangeDataItemAction set does nothing.
             this.previousItemCommand = new Command(() => this.ChangeDataItemAction?.Invoke(this.PreviousDataItem), () => this.PreviousDataItem != null );
             this.nextItemCommand = new Command(() => this.ChangeDataItemAction?.Invoke(this.NextDataItem),()=> this.NextDataItem != null );
+            this.firstItemCommand = new Command(() => this.ChangeDataItemAction?.Invoke(this.FirstDataItem), () => this.FirstDataItem != null && this.PreviousDataItem != null );
+            this.lastItemCommand = new Command(() => this.ChangeDataItemAction?.Invoke(this.LastDataItem), () => this.LastDataItem != null && this.NextDataItem != null );
         }
 
         public Command PreviousItemCommand => this.HasSiblingNavigation ? this.previousItemCommand : null;
 
         public Command NextItemCommand => this.HasSiblingNavigation ? this.nextItemCommand : null;
+
+        public Command FirstItemCommand => this.HasSiblingNavigation ? this.firstItemCommand : null;
+
+        public Command LastItemCommand => this.HasSiblingNavigation ? this.lastItemCommand : null;
 
         public bool HasSiblingNavigation
         {
@@ -38,10 +51,12 @@
                     return;
                 }
 
-                // Both command properties depend on HasSiblingNavigation, so both are re-announced
-                // whenever it changes.
+                // All four command properties depend on HasSiblingNavigation, so all are
+                // re-announced whenever it changes.
                 this.RaisePropertyChanged(nameof(this.PreviousItemCommand));
                 this.RaisePropertyChanged(nameof(this.NextItemCommand));
+                this.RaisePropertyChanged(nameof(this.FirstItemCommand));
+                this.RaisePropertyChanged(nameof(this.LastItemCommand));
             }
         }
 
@@ -55,9 +70,11 @@
                     return;
                 }
 
-                // Goes through the public property, so nothing is raised while sibling navigation
-                // is off. Turning it on re-announces the command, which lets the view re-query it.
+                // Goes through the public properties, so nothing is raised while sibling navigation
+                // is off. Turning it on re-announces the commands, which lets the view re-query them.
+                // The first command also depends on this item, since it stays disabled at the start.
                 this.PreviousItemCommand?.RaiseCanExecuteChanged();
+                this.FirstItemCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -72,6 +89,35 @@
                 }
 
                 this.NextItemCommand?.RaiseCanExecuteChanged();
+                this.LastItemCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public T FirstDataItem
+        {
+            get => this.firstDataItem;
+            set
+            {
+                if (!this.Set(nameof(this.FirstDataItem), ref this.firstDataItem, value))
+                {
+                    return;
+                }
+
+                this.FirstItemCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public T LastDataItem
+        {
+            get => this.lastDataItem;
+            set
+            {
+                if (!this.Set(nameof(this.LastDataItem), ref this.lastDataItem, value))
+                {
+                    return;
+                }
+
+                this.LastItemCommand?.RaiseCanExecuteChanged();
             }
         }
 
